The compass arrow on the 3D ground is lifted to the terrain height at one point but always stays level. On sloping ground the uphill part can sink into the hillside while the downhill part hangs well above it, which makes north hard to read exactly where the terrain is interesting. The arrow should lie along the slope beneath it, keeping its one unit of clearance, and still point the same way when seen from above. Its position must not change. On flat ground, without height data, or on ground too small to measure a slope, it should look as it does today.

The arrow's world matrix is a pure translation today. The code computes `arrowPosition` from `_size`, and if `IsHeightDataAvailable` is true, it sets `Y` to 1 plus the result of a single `GetHeightAt` call at that position. The whole mesh is therefore raised by the height of one point and keeps its level orientation. That is right on flat terrain, but on a slope the clearance of one unit holds only at the arrow's origin.

Take a 100x80 ground whose geometry reports the same size. The arrow sits at X = -48 and Z = 34, which is x = 2 and z = 74 in the corner-based coordinates of the lookup. Suppose the height is 10 + 0.5 * x. The lookup returns 11, so `Y` becomes 12. A mesh point 3 units towards +X would also lie at 12, but the terrain there is 12.5, so that point is buried by half a unit. A point 2 units the other way floats 2 units above terrain of height 10. I do not know the real extent of the arrow mesh, so these offsets are only illustrative, but any mesh with horizontal extent has this problem.

Raising the arrow by the highest terrain around it would avoid the burial, but the downhill side would hang even higher. A larger fixed clearance has the same fault and also changes the picture on flat ground. What I want is for the arrow to follow the local slope, so I need the height gradient at its position. `GetHeightAt` already provides that if I sample one unit either side along each axis and divide each height difference by the two units between the samples.

I can apply the gradient as a rotation or as a vertical shear. A rotation keeps the mesh rigid, but it moves points sideways, and I would have to choose the axis carefully so that the heading stays true on a diagonal slope. A shear leaves every point's X and Z alone and only adds the slope to its Y. The arrow's outline from above is then identical, which matters for a compass. The cost is some stretching along the slope, about 12 percent at a gradient of 0.5, which I accept for a marker. The arrow is drawn unlit, so normals distorted by the shear do not affect its colour.

With the row-vector convention of `Matrix`, the shear is an identity matrix with the X gradient in `M12` and the Z gradient in `M32`. It has to be multiplied before the translation, so that it acts around the arrow's own origin. In the example, the heights at x = 3 and x = 1 are 11.5 and 10.5, so `M12` is 0.5 and `M32` is 0. The point 3 units uphill now lands at 13.5, one unit above the terrain, and the point 2 units downhill lands at 11, also one unit above.

The extra samples must not reach places that the present lookup does not. On the 100x80 ground they span x from 1 to 3 and z from 73 to 75, which is well inside. On a ground only 6 units deep, z is 0 and one sample would fall at -1. I do not know how `GetHeightAt` treats such a coordinate, so in that case I skip the slope and keep the arrow level. Without height data the matrix stays the plain translation with `Y` at 1.

I move the placement into a helper that returns the matrix, because position, height and slope belong together and `Render` then only has to set the result. The signatures of the constructor and `Render` stay as they are, so `VisualForest3D`, which constructs the ground and calls `Render`, needs no change. A frame with height data now makes five lookups instead of one. That is probably negligible, but the cost of `GetHeightAt` is worth a check.

A test should pin down the resulting matrix rather than pixels. Constant height should give exactly the old translation, with zero in `M12` and `M32`. A plane sloping in X and another sloping in Z should each put the gradient in the right element with the right sign, and a ground 6 units deep should give no slope. The helpers are private, so such a test needs either a device whose world transform can be read back or a visual check on a steep stand.

@@ -1,7 +1,8 @@
 /*
  * Draws the ground mesh with its texture, then a compass arrow near one corner of the ground. Both
  * meshes are fetched from the shared geometry factory on each call, so rebuilt geometry is picked
- * up on the next frame.
+ * up on the next frame. Where height data exists, the arrow follows the slope of the terrain
+ * beneath it.
  */
 namespace Teldevex.Heureka.DomainLayer.StandVis.Visual3D
 {
@@ -14,6 +15,11 @@
     {
         private GroundGeometry _geom;
         private Size _size;
+
+        // Height of the compass arrow above the terrain.
+        private const float ArrowClearance = 1f;
+        // Distance from the arrow position at which the terrain is sampled to find its slope.
+        private const float SlopeReach = 1f;
 
         #region Properties
         public Size Size
@@ -46,16 +52,7 @@
             if (_geom != null) _geom.Render(device);
 
             GroundGeometry gGeom = TheGeometryFactory.Instance().GroundGeometry;
-            // For a 100x80 ground this gives X = -48, Z = 34 and a base Y of 1.
-            Vector3 arrowPosition = new Vector3(-_size.Width / 2 + 2, 1, _size.Height / 2 - 6);
-            if (gGeom != null && gGeom.IsHeightDataAvailable)
-            {
-                // Height lookup takes corner-based coordinates, so half the ground size is added;
-                // the arrow floats one unit above the terrain.
-                arrowPosition.Y = 1 + gGeom.GetHeightAt(arrowPosition.X + gGeom.SizeX / 2f, arrowPosition.Z + gGeom.SizeY / 2f);
-            }
-            transGround = Matrix.Translation(arrowPosition);
-            device.SetTransform(TransformState.World, transGround);
+            device.SetTransform(TransformState.World, CompassArrowTransform(gGeom));
             CompassArrow cArrow = TheGeometryFactory.Instance().CompassArrowGeometry;
 
             // The arrow draws untextured and unlit, and lighting stays off for the tree pass that
@@ -65,6 +62,33 @@
             if (cArrow != null) cArrow.Render(device);
 
         } // End, Render
+
+        private Matrix CompassArrowTransform(GroundGeometry geom)
+        {
+            // For a 100x80 ground this gives X = -48, Z = 34 and a base Y of 1.
+            Vector3 position = new Vector3(-_size.Width / 2 + 2, ArrowClearance, _size.Height / 2 - 6);
+            if (geom == null || !geom.IsHeightDataAvailable) return Matrix.Translation(position);
+
+            // Height lookup takes corner-based coordinates, so half the ground size is added.
+            float x = position.X + geom.SizeX / 2f;
+            float z = position.Z + geom.SizeY / 2f;
+            position.Y = ArrowClearance + geom.GetHeightAt(x, z);
+            return TerrainSlope(geom, x, z) * Matrix.Translation(position);
+        }
+
+        // Vertical shear along the terrain slope at the given corner-based position. X and Z of
+        // each point are kept, so the arrow still points the same way when seen from above.
+        private static Matrix TerrainSlope(GroundGeometry geom, float x, float z)
+        {
+            Matrix slope = Matrix.Identity;
+            // Too close to the border to sample both sides: stay level.
+            if (x - SlopeReach < 0 || x + SlopeReach > geom.SizeX) return slope;
+            if (z - SlopeReach < 0 || z + SlopeReach > geom.SizeY) return slope;
+
+            slope.M12 = (geom.GetHeightAt(x + SlopeReach, z) - geom.GetHeightAt(x - SlopeReach, z)) / (2 * SlopeReach);
+            slope.M32 = (geom.GetHeightAt(x, z + SlopeReach) - geom.GetHeightAt(x, z - SlopeReach)) / (2 * SlopeReach);
+            return slope;
+        }
         #endregion
     }
 }
